The test class claims that Dispose undoes everything each test sets up, but it does not. A test that feeds commands to Main through standard input leaves that reader in place after it finishes, so later code in the same process reads the leftover commands. Dispose also deletes the temp prefs file and leaves PlayerPrefs pointing at that deleted path instead of the one in use before.

Disposing a test should restore console input, console output and the prefs path exactly as they were. Tests should pin this down, so later cases never inherit a previous test's input or prefs.

The header comment promises a lot. Each test instance points PlayerPrefs at a fresh temp file and captures Console output, and Dispose undoes both, so saved scores and logs do not carry from one test to another. The field initialiser saves Console.Out in `console`, and Dispose calls `Console.SetOut(console)`, so output really is undone. The prefs side is only half done. The constructor overwrites `PlayerPrefs.path` with `Path.GetTempFileName()` and never remembers the old value. Dispose then calls `File.Delete(PlayerPrefs.path)` and stops there. When a test ends, PlayerPrefs still points at the file that was just deleted.

Console input is worse. `PauseResumeAndEscapeReachUmeng` calls `Console.SetIn(new StringReader("pause\nresume\nkey escape\nwait 5\nshow\n"))` and then runs `Program.Main()`. By its own comment, Main stops reading after escape, so "wait 5" and "show" stay unread in that reader. Nothing puts the original standard input back. Any code in the process that reads Console.In afterwards gets the leftovers from this test: another test that drives Main, or probably other test classes in the same run. Those readers would see a stray "wait 5" and "show" and then end of input.

So the bug is that the teardown does not mirror the setup. The fix belongs in the fixture itself, not in the one test that happens to call SetIn. Wrapping that test's SetIn in a try/finally would fix today's case. The next test that feeds input would hit the same leak again, though, and the header comment would stay a half-truth. The fixture already has the pattern for output: capture the value in a field initialiser before the constructor runs, and restore it in Dispose. I mean to extend that pattern to input and to the prefs path.

For input I add a field that holds `Console.In` as it was when the instance was created, and Dispose calls `Console.SetIn` with it. Field initialisers run before the constructor body. The constructor does not touch input anyway, so this captures whatever the runner had in place.

For prefs I need two values. The first is the path that was in use before the constructor, captured the same way in an initialiser so it is read before the constructor reassigns `PlayerPrefs.path`. The second is this test's own temp file name, stored by the constructor. Dispose then points PlayerPrefs back at the earlier path and deletes the file this instance created. It no longer deletes whatever `PlayerPrefs.path` happens to hold at that moment. Deleting our own file by name is more precise: if anything during the test moved the path, the old code would delete the wrong file and leave our temp file behind.

The order in Dispose matters little, but I restore the streams first, then the path, then delete the file. Once the path is restored, nothing can be aimed at the file we are about to remove. If the earlier path was whatever PlayerPrefs had before the first test ever ran, restoring it returns exactly that state, which is the point.

A plain example shows the prefs problem. Say an outer instance has saved HistoryScore 3 in its temp file A, and a nested instance is created and disposed inside it. With the present lines, the nested constructor sets the path to file B, and its Dispose deletes B and leaves the path at B. The outer test then reads HistoryScore from a deleted file and gets whatever a missing file gives, not 3. With the new lines, the nested Dispose sets the path back to A and deletes B, so the outer read gives 3 again.

The same nesting exposes the input leak. Today, a nested instance that calls `Console.SetIn(new StringReader("show\n"))` leaves that reader as Console.In after disposal. With the change, Console.In is the same reader the outer instance saw before.

Nesting one instance inside another gives a natural way to test the fixture, because the class is its own IDisposable. Inside a test, `new GameTests()` in a using block redirects everything again and then undoes it. Because `log` is private to the class, the outer test can read the nested instance's log to prove output went there.

The first new case checks several things after the using block. Console.In is the same object as before. PlayerPrefs.path equals the outer path. The nested temp file no longer exists and the outer one still does. A line written after disposal lands in the outer log, while the line written inside the block does not. I compare Console.In by identity. Console.SetIn stores a synchronised wrapper, but handing it a reader that is already such a wrapper should give the same object back, so sameness is the right check. The output check reads the log contents instead of comparing writers, which avoids the wrapping question entirely.

The second new case saves 3, lets a nested instance save 99, and checks that 3 is still read afterwards. It fails under the present Dispose and passes once the path is restored. It leans on the premise the whole class already depends on: pointing PlayerPrefs at another file changes what it reads. I do not assert what an unset key returns, because that default belongs to PlayerPrefs and these tests never pin it.

Comments need mending too. The header's claim that Dispose undoes both was not true for the prefs path and said nothing about input. I rewrite it to list what Dispose restores, and I make the `console` field's summary say output, since there are now two console fields. The comment in the pause test should note that the unread commands go nowhere once Dispose restores the original input.

Nothing any existing test checks changes. Every constructor still gets a fresh temp file, Play still returns the whole log since the constructor, and every assertion stays as it is. Only teardown becomes complete, and two cases make sure it stays that way.

@@ -1,8 +1,10 @@
 /*
  * Drives the game headlessly through Program with text commands such as click, wait, touch and
  * key. Each test then checks the scene state and the lines written to the console. Every test
- * instance points PlayerPrefs at a fresh temp file and captures Console output, and Dispose undoes
- * both, so saved scores and logs do not carry from one test to another. StartGame saves a best
+ * instance points PlayerPrefs at a fresh temp file and captures Console output, and Dispose puts
+ * back the prefs path, Console output and Console input that were in place before the instance,
+ * even when a test fed its own input to Main, so saved scores, logs and leftover commands do not
+ * carry from one test to another. StartGame saves a best
  * score before launching so the tip is skipped. Place forces the first row into a known spot with
  * a chosen shape, so collision and scoring cases finish in a few frames.
  */
@@ -23,23 +25,40 @@
     /// </summary>
     readonly StringWriter log = new StringWriter();
     /// <summary>
-    /// Kept before redirection so Dispose can restore the real console.
+    /// Kept before redirection so Dispose can restore the real console output.
     /// </summary>
     readonly TextWriter console = Console.Out;
+    /// <summary>
+    /// Console input as it was before the test; a test that feeds commands to Main replaces it,
+    /// and Dispose puts this back so the leftover commands are never read by later code.
+    /// </summary>
+    readonly TextReader input = Console.In;
+    /// <summary>
+    /// The prefs path in use before the constructor, put back by Dispose.
+    /// </summary>
+    readonly string previousPrefs = PlayerPrefs.path;
+    /// <summary>
+    /// This test's own temp file, deleted by Dispose whatever PlayerPrefs.path points at by then.
+    /// </summary>
+    readonly string prefs;
 
     public GameTests()
     {
         // A fresh file per test means HistoryScore and the mute setting start unset unless a test
         // saves them first.
-        PlayerPrefs.path = Path.GetTempFileName();
+        prefs = Path.GetTempFileName();
+        PlayerPrefs.path = prefs;
         Console.SetOut(log);
     }
 
     public void Dispose()
     {
         Console.SetOut(console);
-        // Deletes the temp file so this test's prefs go with it.
-        File.Delete(PlayerPrefs.path);
+        Console.SetIn(input);
+        // Points PlayerPrefs back at the path it had before this test, then deletes this test's
+        // own temp file so its prefs go with it and nothing later reads or writes a deleted path.
+        PlayerPrefs.path = previousPrefs;
+        File.Delete(prefs);
     }
 
     string Play(params string[] commands)
@@ -296,7 +315,8 @@
     public void PauseResumeAndEscapeReachUmeng()
     {
         // Main reads commands from standard input; after escape, onKillProcess must be the last
-        // line, so the trailing show never prints.
+        // line, so the trailing show never prints. Dispose restores the original input, so the
+        // unread wait and show are never seen by later code.
         Console.SetIn(new StringReader("pause\nresume\nkey escape\nwait 5\nshow\n"));
         Program.Main();
         string log = this.log.ToString();
@@ -329,4 +349,40 @@
         foreach (string call in new[] { "initAds(3)", "showAds()", "hideAds()" })
             Assert.Contains("currentActivity." + call, log.ToString());
     }
+
+    [Fact]
+    public void DisposeRestoresTheConsoleAndThePrefsPath()
+    {
+        // A second instance inside this one redirects everything again; disposing it must hand
+        // back exactly what this instance set up.
+        string path = PlayerPrefs.path;
+        TextReader before = Console.In;
+        string inner;
+        using (GameTests nested = new GameTests())
+        {
+            inner = PlayerPrefs.path;
+            Assert.NotEqual(path, inner);
+            Console.SetIn(new StringReader("show\n"));
+            Console.WriteLine("nested line");
+            Assert.Contains("nested line", nested.log.ToString());
+        }
+        Assert.Same(before, Console.In);
+        Assert.Equal(path, PlayerPrefs.path);
+        Assert.False(File.Exists(inner));
+        Assert.True(File.Exists(path));
+        // Output goes to this instance's log again, and the nested line never reached it.
+        Console.WriteLine("outer line");
+        Assert.Contains("outer line", log.ToString());
+        Assert.DoesNotContain("nested line", log.ToString());
+    }
+
+    [Fact]
+    public void PrefsSavedInANestedTestStayInItsOwnFile()
+    {
+        PlayerPrefs.SetInt("HistoryScore", 3);
+        // The nested instance saves its own best in its own file, which goes away with it.
+        using (new GameTests())
+            PlayerPrefs.SetInt("HistoryScore", 99);
+        Assert.Equal(3, PlayerPrefs.GetInt("HistoryScore"));
+    }
 }
